An event built from metadata takes its time from a Timestamp in the custom data only when the seconds carry exactly three decimals. Accept whole seconds and other precisions up to seven decimals too, so those events carry the reported time. Document for callers which timestamps count.

The dateTimeFormats array holds two formats, and both spell the fraction as fff, one followed by a numeric offset and one by Z. In an exact .NET format, fff means three digits, no fewer and no more. Many XML writers drop the fraction when it is zero or write the full precision of the clock, so a perfectly good timestamp can match neither entry. The event then probably keeps the time at which the object was created, which is wrong whenever the event arrives late. The constructor's documentation says only that the metadata describes the event, so a caller gets no hint of this.

The array itself asks for new formats at the end, so that is where I extend it. In .NET exact parsing, FFFFFFF accepts zero to seven digits, and the point before it may be missing as well. One such format per zone style therefore covers every precision DateTime can hold, where spelling out each digit count would take a dozen more entries. I leave the two existing formats first, so text they match today is read as before. I decide against K for the zone because it also accepts text with no zone at all, and guessing UTC for a device that writes local time would be worse than ignoring the value.

Take 2024-05-01T10:15:30Z. Today neither format fits, as both demand a point and three digits; with the new Z format it reads as 10:15:30 UTC. Likewise 2024-05-01T10:15:30.1234567+02:00 fails now and becomes 08:15:30.1234567 UTC. A value such as 2024-05-01T10:15:30.123Z already matches and gives the same time.

One consequence deserves care: if custom data holds several timestamps and the first has whole seconds, that first one now wins where a later one was probably used before. That suits the intent, and the constructor documentation now states it. Tests should pin down zero, one, three and seven decimals with both zone styles, plus eight decimals and a missing zone, which must both still be ignored. RuleEngine passes an explicit event time for its periodic events, so those should be unaffected.

@@ -78,7 +78,12 @@
         /// The event source related event type id
         /// </param>
         /// <param name="metaData">
-        /// The metadata that describe the event
+        /// The metadata that describe the event.
+        /// The event time is taken from the first Timestamp element in the CustomData XML that has
+        /// the form yyyy-MM-ddTHH:mm:ss, an optional fraction of up to seven digits, and a time
+        /// zone given as Z or as an offset such as +02:00. The time is converted to UTC.
+        /// Timestamps without a time zone are ignored. If no usable timestamp is found, the event
+        /// keeps its creation time.
         /// </param>
         public TriggerEvent(Guid sourceId, Guid eventTypeId, EventMetaDataCollection metaData) : base(sourceId, eventTypeId)
         {
@@ -213,6 +218,11 @@
                 "yyyy-MM-ddTHH:mm:ss.fffzzz",
                 // UTC format
                 "yyyy-MM-ddTHH:mm:ss.fffZ",
+                // Same two forms with any other precision. The F digits are optional, so these
+                // match whole seconds (without the decimal point) and up to seven decimals.
+                // The time zone stays mandatory, as a local time cannot be placed without it.
+                "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz",
+                "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ",
                 // Add new, expected formats at the end
             };
 
